The number output dialog loses its Hex choice for good once it has been shown for a Real, DReal or scaled value. If the same dialog object is shown again for an unscaled integer value, Hex is missing. A stored Hex setting then appears as whatever was selected last time, and confirming the dialog can replace it unnoticed. Each showing should offer exactly the formats that suit the current data type and scaling. It should select the stored format, or the first available entry when the stored one is not offered, whatever was shown before.

The dialog fills its CSV format list once, in SetUpControls, right after the controls are created. On Load it looks at _isScaleTransform and _dataType and, for scaled, Real or DReal values, calls Items.Remove with NumberCsvOutputType.Hex. Nothing in that step puts Hex back. The list is therefore correct only until a showing that needs Hex follows one that removed it.

Windows Forms raises Load again for each ShowDialog call on the same form instance, so a second showing goes through this step again with new property values but with the list the first showing left behind. Many callers create the dialog in a using block and never meet this. EventConditionCompareForm sets properties on frmOutputTypeNumber, whose name suggests a dialog that is kept between showings. That is an inference I still have to check, but DataType and IsScaleTransform are settable, so the dialog should cope with reuse either way.

There is a second half to the problem, in Select. It assigns combo.SelectedItem and then falls back to the first entry only if SelectedIndex is below zero. ComboBox ignores a SelectedItem assignment when the value is not among its items, so the previous selection simply stays. On a first showing nothing is selected and the fallback works. On a later one the index is already zero or more, so the fallback is skipped and the user sees the choice from the previous showing.

Take one dialog shown first with IsScaleTransform true and then with IsScaleTransform false, a data type that is neither Real nor DReal, and Hex stored. Under the present lines the first Load removes Hex and selects some other format. The second Load leaves the list alone, assigning Hex does nothing, and the first showing's format remains selected. Confirming then probably writes that format over the stored Hex. With the new lines the second Load refills the list, Hex is present again, and it is selected.

The other case keeps the data type at Real for both showings. Suppose the first showing selects the second remaining entry and the second showing has Hex stored. Today the second showing still displays that second entry, although the stated intent is to fall back to the first. With the list emptied and refilled, and the index taken from the stored value, IndexOf gives -1 for Hex and the fallback selects index 0.

I considered putting Hex back only when it is missing and the type allows it. That needs the right insert position to keep the enum order, and it makes the list depend on its own history again. Clearing the list and running FillEnum gives the order of Enum.GetValues every time, and removing Hex afterwards is the same rule as today. Refusing reuse, or asking every caller to create a new dialog, would push a problem of this form onto code that has no reason to know about it.

The refill belongs in Load because that is when both properties are settled. Doing it in the DataType and IsScaleTransform setters would rebuild the list twice and make the result depend on when the stored format is selected. Since Load now always fills the CSV list, SetUpControls no longer needs to, and filling it there as well would only hide where the content comes from. The other three lists do not depend on the data type, so they stay filled once.

For Select I replace the SelectedItem assignment with SelectedIndex set from Items.IndexOf(value). When the value is in the list the result is the same entry as before. When it is not, the index becomes -1 and the existing fallback applies. The method is shared, so the bit, binary and save-file lists also stop carrying over an earlier selection when a stored value is not among their items. For a dialog used only once this changes nothing, because it starts with no selection anyway.

The check for fractional values moves into a small private property, so the rule has a name and the refill method stays short. The rule itself does not widen: scaled, Real and DReal exclude Hex, and every other type keeps it. A few comments have to follow, because they describe Hex staying in or being taken out of a list that is now rebuilt, and the summary on form_Load should say that it runs for each ShowDialog.

A test should show one instance of the number dialog twice. It should go from a scaled value to an unscaled integer value with Hex stored, and expect Hex to be listed in its enum position and selected. It should then go the other way and expect Hex to be absent. A third case should show Real twice, the second time with Hex stored, and expect index 0 rather than the earlier choice. Counting the items after several showings would also guard against the refill adding duplicates.

@@ -26,8 +26,9 @@
         /// </summary>
         private OutputTypeData _outputTypeData = new OutputTypeData();
         /// <summary>
-        /// Read only in form_Load, together with _isScaleTransform, to decide whether Hex stays in
-        /// the CSV list.
+        /// Read through IsFraction, together with _isScaleTransform, each time form_Load refills
+        /// the CSV list, to decide whether Hex is offered. Either may change between two showings
+        /// of the same dialog.
         /// </summary>
         private DataType _dataType = DataType.None;
         private bool _isScaleTransform = false;
@@ -55,9 +56,9 @@
         protected void SetUpControls()
         {
             // FillEnum skips null combos, so each subclass gets only its own lists, with items in
-            // Enum.GetValues order.
+            // Enum.GetValues order. The CSV list is not filled here: its choices depend on the
+            // data type, so form_Load fills it for each showing.
             FillEnum(this.cmbBitOutputType, typeof(BitOutputType));
-            FillEnum(this.cmbNumberCsvOutputType, typeof(NumberCsvOutputType));
             FillEnum(this.cmbNumberBinaryOutputType, typeof(NumberBinaryOutputType));
             FillEnum(this.cmbSaveFileOutputType, typeof(SaveFileOutputType));
             this.Text = Resources.MessageBoxCaption;
@@ -103,12 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the values are output as fractions (Real, DReal or scaled), which cannot be
+        /// written in Hex.
+        /// </summary>
+        private bool IsFraction
+        {
+            get
+            {
+                return this._isScaleTransform
+                    || this._dataType == DataType.Real
+                    || this._dataType == DataType.DReal;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the CSV list from the enum for the current data type. Starting from an empty
+        /// list brings Hex back, in its usual position, after a showing that had to leave it out.
+        /// </summary>
+        private void FillNumberCsvOutputType()
+        {
+            this.cmbNumberCsvOutputType.Items.Clear();
+            FillEnum(this.cmbNumberCsvOutputType, typeof(NumberCsvOutputType));
+            if (this.IsFraction)
+            {
+                this.cmbNumberCsvOutputType.Items.Remove(NumberCsvOutputType.Hex);
+            }
+        }
+
         private static void Select(ComboBox combo, object value)
         {
-            combo.SelectedItem = value;
-            // Falls back to the first item when the value is not in the list and nothing is
-            // selected. For example, Hex stored for a Real type is removed first, so the first
-            // remaining entry is shown.
+            // Assigning SelectedItem would keep the selection of an earlier showing when the value
+            // is not in the list, whereas IndexOf gives -1 and clears it.
+            combo.SelectedIndex = combo.Items.IndexOf(value);
+            // Falls back to the first item when the value is not in the list. For example, Hex
+            // stored for a Real type is not offered, so the first entry is shown.
             if (combo.SelectedIndex < 0 && combo.Items.Count > 0)
             {
                 combo.SelectedIndex = 0;
@@ -117,7 +147,8 @@
 
         /// <summary>
         /// Runs on Load, so OutputTypeData, DataType and IsScaleTransform must be set before the
-        /// dialog is shown.
+        /// dialog is shown. Load is raised again for every ShowDialog on the same instance, so
+        /// nothing here may depend on what an earlier showing left in the controls.
         /// </summary>
         protected void form_Load(object sender, EventArgs e)
         {
@@ -130,12 +161,9 @@
             }
             if (this.cmbNumberCsvOutputType != null)
             {
-                // Real, DReal and scaled values are shown as fractions, so Hex is taken out of the
-                // choices. If Hex was stored, Select then falls back to the first remaining item.
-                if (this._isScaleTransform || this._dataType == DataType.Real || this._dataType == DataType.DReal)
-                {
-                    this.cmbNumberCsvOutputType.Items.Remove(NumberCsvOutputType.Hex);
-                }
+                // Must come before Select. If Hex was stored but is not offered for this data
+                // type, Select then falls back to the first item.
+                FillNumberCsvOutputType();
                 Select(this.cmbNumberCsvOutputType, data.NumberCsvOutputType);
                 // Clamps the digit count into 0..Maximum (15 in the designer code) because
                 // NumericUpDown.Value throws when out of range. For example, IDigit 20 shows as 15
